Grouping items alphabetically always gives each letter its own category, so a folder with a modest number of items can break up into many groups holding one or two items each. Code that sets up this grouping should be able to ask for several neighbouring letters, from 1 to 26, to share a category, named after its span, such as "A - H". The last span stops at Z, and a span of one letter shows just that letter. Letters outside A to Z keep their own categories. A size outside 1 to 26 is rejected with an out-of-range argument exception. Callers that ask for nothing see the same categories as today.

The alphabetical categorizer turns the upper-cased first letter of a column value into a category id with one subtraction: the letter minus 'A', plus OTHER_CATEGORY, plus one. Since OTHER_CATEGORY is 1, 'A' becomes 2 and 'Z' becomes 27, as the comment there says. The name goes the other way with the same arithmetic, so id 2 reads "A". Nothing in between can make two different letters meet in one category.

That is fine for a large folder and poor for a small one. Twenty items whose values start with fifteen different letters give fifteen groups, most with a single item, and the headings take more room than the content. The constructor accepts only the parent folder and the column, so whoever sets up the grouping has no way to ask for anything coarser.

What I want is a group size: how many neighbouring letters share a category. The value 1 means exactly what happens today, and 8 gives A to H, I to P, Q to X and Y to Z. I prefer a number over a fixed set of ranges because the letter arithmetic is already there and only needs rounding down, while a table of ranges would have to be kept in step with both the id and the name.

The main design question is which id a range gets. I could number the ranges 2, 3, 4 and so on, but then ids for letters beyond Z, which the present comment explicitly allows, would need a reversal of their own, and the name lookup would have to multiply back. Giving a range the id of its first letter is simpler. Every range id is then one that a single letter already has today, so it cannot collide with 0 or 1 or with a letter after Z, and the name can recover the first letter with the same reversal as before.

That choice also leaves sorting alone. The comparison is a plain catID1.CompareTo(catID2), and its comment promises Unspecified, then Other, then letters in order. Range ids rise with their first letters, so the same comparison puts the ranges in order too. Only the comment needs to mention ranges.

Take a value starting with 'B'. Today the id is 66 minus 65 plus 1 plus 1, which is 3, and the name is "B". With a group size of 8 the offset from 'A' is 1, the remainder after dividing by 8 is 1, and taking it off leaves 0, so the id is 2. Reading that back, the first letter is 'A', the last is seven further on, 'H', and the name is "A - H". With a size of 1 the remainder is always 0, so the id stays 3 and the name stays "B".

The end of the alphabet needs care, because 26 does not divide evenly by most sizes. For 'Z' with a size of 8 the offset is 25, rounded down to 24, so the id is 26 and the first letter is 'Y'. Seven further on from 'Y' is past 'Z', into punctuation, so the last letter has to be capped at 'Z', which gives "Y - Z". With a size of 5, 'Z' is alone in its range: offset 25 stays 25, the id is 27, and the name should be plain "Z" rather than "Z - Z".

Letters outside A to Z are the other trap. 'É' has the code 201, so its offset is 136 and its id today is 138, named "É". If I rounded those offsets as well, 'Ê' at offset 137 would fall to 136 with a size of 8 and join a range running on through the code table, which has nothing to do with how anyone reads an alphabet. I round only when the letter is no greater than 'Z', so each of these keeps the id and name it has now, whatever the size.

The name side handles both cases with one test. The last letter is the smaller of first plus size minus one and 'Z'. For a size of 1 it equals the first letter; for 'Z' left alone it equals it too; for 'É' the cap makes it 'Z', which is below the first letter. So whenever the last letter is not greater than the first, the single character is the right name, and otherwise the span is. I will put a comment on that condition, since the accented case is not obvious from reading it.

The size has to be checked where it comes in. Zero would divide by zero at the first letter that gets rounded, and a negative number would produce odd names, both far from the place where the mistake was made. Above 26 there is nothing left to merge, because 26 already puts all of A to Z into a single category, so a larger value is more likely a slip than a wish. Throwing ArgumentOutOfRangeException from the constructor for anything outside 1 to 26 covers both ends, and System is already imported.

The size belongs in a constructor rather than a settable property. Ids handed out under one size are meaningless under another: id 3 is "B" with a size of 1, but with a size of 8 no letter produces it. Fixing the size for the life of the instance, in a readonly field, keeps ids and names in agreement. The existing two-argument constructor stays and passes 1 along, so the parent and column still reach the base class as before.

CategoryProvider creates this categorizer with the parent and the column only, and that call goes on compiling and yielding single letters. It also means that no view changes by itself; choosing a coarser size is a decision for whoever sets up the grouping. How that choice is offered further up, and which size suits which folder, is a separate matter that I leave open here.

While I am in the arithmetic I want the bare 'A' and the "plus OTHER_CATEGORY plus one" to become named constants, because the id calculation, the name and the size check all depend on them now. The mapping in each direction goes into a small private method, with the two side by side, so that anyone changing one sees the other. The comment stating that the category name is the first character of the column value stops being true for ranges and has to be reworded.

A test should pin down the unchanged case first: with two arguments, 'A' gives 2 and "A", 'Z' gives 27 and "Z", and 'É' gives 138 and "É". Then, with a size of 8, 'A', 'B' and 'H' all give 2 and "A - H", 'I' gives 10 and "I - P", and 'Z' gives 26 and "Y - Z", while 'É' still gives 138. A size of 5 should show a lone "Z", a size of 26 should show "A - Z", and sizes 0 and 27 should throw.

@@ -172,6 +172,10 @@
 
 	// Alphabetical categorizer 
 
+	// With one letter per group every letter has its own category. With more, neighbouring
+
+	// letters from A to Z share a category that is named after the range, such as "A - H".
+
 	internal class AlphabeticalCategorizer: Categorizer
 
 	{
@@ -180,9 +184,51 @@
 
 		private const int OTHER_CATEGORY = 1;
 
-
-
-		internal AlphabeticalCategorizer(NSEFolder parent, ShellColumn column): base(parent, column)
+		private const int FIRST_LETTER_CATEGORY = OTHER_CATEGORY + 1;
+
+
+
+		private const char FIRST_LETTER = 'A';
+
+		private const char LAST_LETTER = 'Z';
+
+		private const int LETTER_COUNT = LAST_LETTER - FIRST_LETTER + 1;
+
+
+
+		// how many neighbouring letters share one category, 1 keeps every letter apart.
+
+		private readonly int lettersPerGroup;
+
+
+
+		// lettersPerGroup is fixed for the life of the instance, because the category ids
+
+		// handed out depend on it.
+
+		internal AlphabeticalCategorizer(NSEFolder parent, ShellColumn column, int lettersPerGroup): base(parent, column)
+
+		{
+
+			if (lettersPerGroup < 1 || lettersPerGroup > LETTER_COUNT)
+
+			{
+
+				throw new ArgumentOutOfRangeException("lettersPerGroup");
+
+			}
+
+
+
+			this.lettersPerGroup = lettersPerGroup;
+
+		}
+
+
+
+		// every letter gets its own category.
+
+		internal AlphabeticalCategorizer(NSEFolder parent, ShellColumn column): this(parent, column, 1)
 
 		{
 
@@ -230,9 +276,8 @@
 
             {
 
-                // After ToUpper, 'A' becomes 2 and 'Z' becomes 27. Letters outside A to Z, such as
-                // accented ones, also count as letters and give ids outside that range.
-                return ch - 'A' + OTHER_CATEGORY + 1;
+                // Letters outside A to Z, such as accented ones, also count as letters.
+                return GetLetterCategory(ch);
 
             }
 
@@ -246,7 +291,73 @@
 
 
 
-        // the category name is the first character of the column value. 
+		// the id of a range is the id of its first letter. With one letter per group 'A' gives 2
+
+		// and 'Z' gives 27, with eight letters per group 'A' to 'H' all give 2.
+
+		private int GetLetterCategory(char letter)
+
+		{
+
+			int offset = letter - FIRST_LETTER;
+
+
+
+			// Letters after Z do not belong to any range, each keeps a category of its own.
+
+			if (letter <= LAST_LETTER)
+
+			{
+
+				offset -= offset % lettersPerGroup;
+
+			}
+
+
+
+			return offset + FIRST_LETTER_CATEGORY;
+
+		}
+
+
+
+		// This reverses the mapping in GetLetterCategory: id 2 gives "A" or a range from A on.
+
+		private string GetLetterCategoryName(int catID)
+
+		{
+
+			char first = (char) (catID - FIRST_LETTER_CATEGORY + FIRST_LETTER);
+
+
+
+			// The last range can be shorter than the others, it ends at Z.
+
+			int last = Math.Min(first + lettersPerGroup - 1, LAST_LETTER);
+
+
+
+			// A range of one letter, or a letter after Z, for which last is the smaller one.
+
+			if (last <= first)
+
+			{
+
+				return first + "";
+
+			}
+
+
+
+			return first + " - " + (char) last;
+
+		}
+
+
+
+		// the category name is the first character of the column value, or the range of
+
+		// letters which that character belongs to.
 
 		public override string OnGetCategoryName(int catID)
 
@@ -272,8 +383,8 @@
 
 			{
 
-				// This reverses the mapping in OnGetCategory: id 2 gives "A".
-				return (char) (catID + 'A' - OTHER_CATEGORY - 1) + "";
+				// All other ids stand for a letter or a range of letters.
+				return GetLetterCategoryName(catID);
 
 			}
 
@@ -285,7 +396,7 @@
 
 		{
 
-			// Sorting by id gives Unspecified, then Other, then letters in order.
+			// Sorting by id gives Unspecified, then Other, then letters or ranges in order.
 			return catID1.CompareTo(catID2);
 
 		}
